A slam stuns every enemy it touches for the same time, whether they stand at its centre or barely brush the rim. Designers should be able to tune the slam so the stun weakens towards the edge, rewarding good aim. Existing slams must behave as they do now until tuned.

When an enemy enters the trigger, the stun length comes from the base time plus the owner's percentage modifier, and that number goes straight to Stun. Where the player stands relative to the slam never enters the calculation. A slam that lands squarely on someone and one that only catches them at the rim therefore pay out the same, and nothing in the component lets a designer change that.

I want a tunable fraction on the component that says how much of the stun is left at the rim, with a linear fade from the full time at the centre. Multiplying the finished stunTime, rather than baseStunTime, keeps the owner's modifier proportional at every distance. The fraction defaults to 1, which makes the multiplier exactly 1 everywhere, so slams nobody has tuned keep their present stun times. I limit the inspector range to 0.1 through 1, because a value of zero could hand Stun a duration of nothing while the hit still counts for the achievement call that follows.

The distance has to be measured against the sphere in world units. The collider's radius property is local and ignores any scale on the object, so I take the centre and extent from its bounds instead. A player's collider can touch the sphere while their own position is still outside it; InverseLerp and Lerp both clamp, so such a player gets the rim fraction and never less. Height counts towards the distance too, which fits a spherical trigger.

Take a stunTime of 1.8 s and a world radius of 3. Today a player at distance 1.5 and one at 3.2 both get 1.8 s. With the fraction set to 0.5, the first gets 1.35 s and the second 0.9 s, while one at the exact centre still gets 1.8 s. A test should pin those three values, and also that the default fraction gives 1.8 s at all three distances.

@@ -17,6 +17,14 @@
     
     private int level = 1;
     private int playerHits = 0;
+
+    /// <summary>
+    /// Share of the stun time left at the rim of the sphere. The stun fades linearly from the full
+    /// time at the centre to this share; 1 stuns everyone equally.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.1f, 1f )]
+    private float m_edgeStunFraction = 1f;
 
     public void InitWithOwnerID( int a_ownerID ) {
         m_ownerID = a_ownerID;
@@ -104,6 +112,15 @@
                 // 1.8 s.
                 float stunTime = baseStunTime + ( baseStunTime * 0.01f *
                     m_attachedController.GetAbilityMetaLevelModifier( Warrior.Ability.EAbilityType.Slam ) );
+
+                // The bounds give the sphere in world units, whatever the scale of the object. A
+                // player can touch the sphere with their position still outside it; the clamping in
+                // InverseLerp gives them the edge share. With a radius of 3 and an edge share of
+                // 0.5, a player 1.5 away gets 75% of the stun.
+                Bounds slamBounds = GetComponent<SphereCollider>().bounds;
+                float distance = Vector3.Distance( slamBounds.center, other.transform.position );
+                float edgeProximity = Mathf.InverseLerp( 0f, slamBounds.extents.x, distance );
+                stunTime *= Mathf.Lerp( 1f, m_edgeStunFraction, edgeProximity );
                 thisPlayer.Stun( m_attachedController.controlledPlayer, stunTime );
 
                 if( !m_attachedController.isBot && !GameModeManager.instance.inTutorial ) {
